The coin respawn trigger is written as fourteen near-identical blocks. Each block repeats the ReSpawn name check, the Instantiate call and the move to Spawn, and only the slot index and position differ. The coin layout is therefore scattered through control flow rather than kept in one readable place. Moving or adding a coin means copying a whole block and keeping its index in step by hand, and that is easy to get wrong. The respawn logic should be stated once, with the per-slot positions listed together. Which coins are refilled, where they appear and where this object ends up must all stay as they are today.

Today `OnTriggerEnter2D` is a run of fourteen independent `if` statements. Each one tests `col.gameObject.name == "ReSpawn"` together with `Coin[n] == null` for its own index. When that holds, it sets `Coin[n]` to an `Instantiate` of `PrefabCoin` at a literal `Vector3` and moves `transform.position` to `Spawn.transform.position`. Nothing else varies between the blocks. The index and the three coordinates are the only real data, and the rest is boilerplate repeated fourteen times.

That repetition causes the maintenance problem. A slot number appears twice in each block, in the condition and in the assignment, and a copied block that updates one but not the other would quietly refill the wrong slot. The coordinates are buried in the middle of `Instantiate` calls, so the coin layout cannot be read at a glance. The spacing is also inconsistent: some blocks write `Coin[0]==null` and some `Coin[2] == null`, and some vectors have spaces after commas while others do not. None of this changes behaviour, but it shows the blocks were copied and edited by hand.

I want to move the positions into one private static readonly `Vector3` array in slot order, so that entry i belongs to `Coin[i]`. The method then becomes a single loop over that array. It is static because the positions are fixed level data and not per-instance state. It is private so that Unity does not serialize it and no inspector value can drift from the code. The public fields `PrefabCoin`, `Coin` and `Spawn` keep their names and types. The tests add the component with `AddComponent<SpawnCoins>()` and rely on those fields.

The code itself suggests a lighter option: keep the fourteen blocks and only hoist the name check to the top. That removes one condition per block but keeps the copy-and-index risk. Another option is to make the positions a public serialized array. That would change the inspector surface and leave the layout open to edits in saved scenes. Right now the positions come only from code, so I keep them that way.

The name check moves to an early return: if the collider's name is not "ReSpawn", the method leaves before touching `Coin`. This matches the old short-circuit exactly. In every old block the name comparison comes first with `&&`, so a non-ReSpawn collider never indexed `Coin` at all. The new early return also reads nothing from `Coin`. The difference is only that the name is read once instead of up to fourteen times. Nothing in the loop can rename the collider, so the result is the same.

Inside the loop I keep the move to `Spawn.transform.position` right after each refill rather than doing it once after the loop. For a normal setup the end state is identical either way. The per-refill placement keeps the failure behaviour the same, though. If `Spawn` is unassigned, the old code instantiated the first empty slot's coin and then threw on the move, so later slots stayed empty. Moving the assignment out of the loop would first create every missing coin and only then throw. Keeping it in the loop keeps that order. It also keeps the existing comment true: with no empty slot this object does not move, and with one or more it ends at Spawn's position.

The loop bound is the length of the position table, which is fourteen, and it indexes `Coin[i]` in the same ascending order as before. The field's documentation says indices 0 to 13 are read and the array needs at least fourteen elements. That remains accurate, so that comment needs no change. A shorter `Coin` array still throws an index exception at the first missing index, after the earlier slots have been refilled, just as the old sequence did. A `Coin` array longer than fourteen still has its extra entries ignored. A null `Coin` array still throws on the first access, and that only happens for a ReSpawn contact.

Each coordinate has to be copied exactly, including the odd ones: 0.02f for slot 1, the integer -18 for slot 2 and -22 for slot 9. Integer literals convert to the same float, so writing them as they stand is fine. I'll list them in the table in index order with consistent spacing.

Take a ReSpawn contact where `Coin[2]` and `Coin[7]` are null and the rest hold live coins. The old code skipped twelve blocks on the null test and created coins at (-18, 5.4, 0) and (15.7, 2.6, 0), in that order, moving this object to Spawn after each. The new loop reaches i = 2 and i = 7, reads `CoinPositions[2]` and `CoinPositions[7]`, which are the same vectors, and creates the same two coins in the same order with the same moves. A contact from an object named "Player" produced nothing before, because every name test failed. Now it returns at the top with the same result: no instances and no movement.

The comments need care. The old comment explained why the blocks are independent `if`s rather than `else if`s. That no longer applies, so I rewrite it to say that every empty slot is refilled in one call in index order, and I keep the example with coins 2 and 7. The two comments inside the first block, about a refilled slot being non-null and about the repeated move, still describe the loop body, so I keep them there with wording that fits a single body. The file header still says the class works like `BoxSpawn`, and that is probably still true.

A test should set up a `SpawnCoins` with a fourteen-element `Coin` array and a `Spawn` object, then null out two slots. It should check that a ReSpawn-named collider fills exactly those slots at their table positions, leaves the others as the same objects, and moves the transform to Spawn. A second case should check that a differently named collider changes nothing, and a third that no empty slots means no movement.

@@ -17,87 +17,48 @@
     /// </summary>
     public GameObject[] Coin;
     public GameObject Spawn;
+    /// <summary>
+    /// Fixed spawn position for each Coin slot; entry i belongs to Coin[i].
+    /// </summary>
+    private static readonly Vector3[] CoinPositions =
+    {
+        new Vector3(5.3f, -1.4f, 0),
+        new Vector3(8.5f, 0.02f, 0),
+        new Vector3(-18, 5.4f, 0),
+        new Vector3(-13.7f, 7f, 0),
+        new Vector3(-13.6f, 9.2f, 0),
+        new Vector3(-13.6f, 11.4f, 0),
+        new Vector3(31.3f, -2.4f, 0),
+        new Vector3(15.7f, 2.6f, 0),
+        new Vector3(-24f, 2.6f, 0),
+        new Vector3(-22, 4f, 0),
+        new Vector3(37.2f, -1.2f, 0),
+        new Vector3(22.8f, -3f, 0),
+        new Vector3(-12.2f, 13.4f, 0),
+        new Vector3(4.6f, 16.5f, 0)
+    };
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // These are independent ifs rather than else-ifs, so one contact refills every empty slot
-        // in the same call. Slots that still hold a coin keep it, so no duplicates appear. For
-        // example, with coins 2 and 7 collected, exactly those two are recreated.
-        if (col.gameObject.name == "ReSpawn" && Coin[0]==null)
+        if (col.gameObject.name != "ReSpawn")
         {
-            // Once a slot holds the new instance it is non-null, so another ReSpawn contact
-            // creates nothing until that coin is gone again.
-            Coin[0] = Instantiate(PrefabCoin, new Vector3(5.3f, -1.4f, 0), Quaternion.identity);
-            // The same move repeats in each refilled block with the same target, so the end
-            // position is Spawn's whether one slot or all fourteen were refilled. With no empty
-            // slot, this object does not move.
-            transform.position = Spawn.transform.position;
+            return;
         }
 
-        if (col.gameObject.name == "ReSpawn" && Coin[1]==null)
+        // Every empty slot is refilled in the same call, in index order. Slots that still hold a
+        // coin keep it, so no duplicates appear. For example, with coins 2 and 7 collected,
+        // exactly those two are recreated.
+        for (int i = 0; i < CoinPositions.Length; i++)
         {
-            Coin[1] = Instantiate(PrefabCoin, new Vector3(8.5f, 0.02f, 0), Quaternion.identity);
-            transform.position = Spawn.transform.position;
-        }
-
-        if (col.gameObject.name == "ReSpawn" && Coin[2] == null)
-        {
-            Coin[2] = Instantiate(PrefabCoin, new Vector3(-18, 5.4f, 0), Quaternion.identity);
-            transform.position = Spawn.transform.position;
-        }
-        if (col.gameObject.name == "ReSpawn" && Coin[3] == null)
-        {
-            Coin[3] = Instantiate(PrefabCoin, new Vector3(-13.7f, 7f, 0), Quaternion.identity);
-            transform.position = Spawn.transform.position;
-        }
-        if (col.gameObject.name == "ReSpawn" && Coin[4] == null)
-        {
-            Coin[4] = Instantiate(PrefabCoin, new Vector3(-13.6f, 9.2f, 0), Quaternion.identity);
-            transform.position = Spawn.transform.position;
-        }
-        if (col.gameObject.name == "ReSpawn" && Coin[5] == null)
-        {
-            Coin[5] = Instantiate(PrefabCoin, new Vector3(-13.6f,11.4f, 0), Quaternion.identity);
-            transform.position = Spawn.transform.position;
-        }
-        if (col.gameObject.name == "ReSpawn" && Coin[6] == null)
-        {
-            Coin[6] = Instantiate(PrefabCoin, new Vector3(31.3f,-2.4f,0), Quaternion.identity);
-            transform.position = Spawn.transform.position;
-        }
-        if (col.gameObject.name == "ReSpawn" && Coin[7] == null)
-        {
-            Coin[7] = Instantiate(PrefabCoin, new Vector3(15.7f,2.6f,0), Quaternion.identity);
-            transform.position = Spawn.transform.position;
-        }
-        if (col.gameObject.name == "ReSpawn" && Coin[8] == null)
-        {
-            Coin[8] = Instantiate(PrefabCoin, new Vector3(-24f, 2.6f, 0), Quaternion.identity);
-            transform.position = Spawn.transform.position;
-        }
-        if (col.gameObject.name == "ReSpawn" && Coin[9] == null)
-        {
-            Coin[9] = Instantiate(PrefabCoin, new Vector3(-22, 4f, 0), Quaternion.identity);
-            transform.position = Spawn.transform.position;
-        }
-        if (col.gameObject.name == "ReSpawn" && Coin[10] == null)
-        {
-            Coin[10] = Instantiate(PrefabCoin, new Vector3(37.2f,-1.2f, 0), Quaternion.identity);
-            transform.position = Spawn.transform.position;
-        }
-        if (col.gameObject.name == "ReSpawn" && Coin[11] == null)
-        {
-            Coin[11] = Instantiate(PrefabCoin, new Vector3(22.8f,-3f,0), Quaternion.identity);
-            transform.position = Spawn.transform.position;
-        }
-        if (col.gameObject.name == "ReSpawn" && Coin[12] == null)
-        {
-            Coin[12] = Instantiate(PrefabCoin, new Vector3(-12.2f, 13.4f, 0), Quaternion.identity);
-            transform.position = Spawn.transform.position;
-        }
-        if (col.gameObject.name == "ReSpawn" && Coin[13] == null)
-        {
-            Coin[13] = Instantiate(PrefabCoin, new Vector3(4.6f,16.5f,0), Quaternion.identity);
-            transform.position = Spawn.transform.position;
+            if (Coin[i] == null)
+            {
+                // Once a slot holds the new instance it is non-null, so another ReSpawn contact
+                // creates nothing until that coin is gone again.
+                Coin[i] = Instantiate(PrefabCoin, CoinPositions[i], Quaternion.identity);
+                // The same move follows each refill with the same target, so the end position
+                // is Spawn's whether one slot or all fourteen were refilled. With no empty slot,
+                // this object does not move.
+                transform.position = Spawn.transform.position;
+            }
         }
     }
 }
